The blob store can add a blob under a key or overwrite it, but it has no way to drop one. An entry that is no longer wanted stays in the index and keeps being returned. Callers need to remove a single key and learn whether it was there. The removal should follow the same saving rules as writes, both inside and outside a bulk session.

The store keeps blobs in a data file that only grows, and an index maps each key to an offset and length. Set is the operation that changes that mapping, and it can only add a key or point it somewhere else. Get returns null for an unknown key, but once a key has been stored nothing makes it unknown again. The nearest workaround is to store an empty array, and that still leaves a known key with a zero-length blob, which is not the same answer as null.

The index is the authority on what exists, so removal belongs there. I add a Remove method that takes the key out of the dictionary and leaves bytes already in the data file where they are. This fits the append-only design described at the top of the file. Reclaiming that space would mean rewriting the data file and moving every offset, and the data and index files would then have to be swapped together safely. That is a much larger job, and callers who only want a key gone do not need it.

Saving follows the rule Set already has: outside a bulk session the removal commits at once, and inside one it waits for the next commit. This matters because Commit rewrites the whole index, so a run of removals belongs in a session just as a run of writes does. The database build already wraps its Set calls in Bulk with a 10000000-byte buffer, and it is unaffected since nothing in Set changes. A key that is not there returns false before any state is touched, so it costs no index rewrite.

Inside a session the removed blob may not have reached the disk yet. If it is the last thing in the buffer, I shorten the buffer so its bytes are never appended. With FileLength 500 and 70 bytes buffered, a 40-byte blob at offset 530 ends at 570, which is the end of the buffer, so 30 bytes remain pending. A 30-byte blob at 500 in the same buffer ends at 530; its key goes but the 70 bytes stay, because closing the gap would shift the blob after it. The check that the offset is at or past FileLength keeps committed blobs out of this: one at 460 with length 40 and an empty buffer also ends at 500, and subtracting its length there would wrap the unsigned counter.

Tests should pin down that Get returns null after a removal, that a second removal of the same key returns false, and that the key is still absent when the store is reopened. Another should set two keys in a session, remove the later one, set a third, and read back the first and third after the session ends. Removing the only key and reopening is also worth a case, since the saved index is then empty.

@@ -1,9 +1,11 @@
 /*
  * Stores byte blobs under string keys in two files: a data file that only grows by appends, and an
  * index file mapping each key to an offset and length in it. Set copies a blob into an in-memory
- * buffer and records where it will land. Commit appends the buffer and rewrites the whole index
- * through a temp file that then replaces the old one. Outside a bulk session, every Set commits at
- * once; inside one, commits happen only when the buffer would overflow and when the session ends.
+ * buffer and records where it will land. Remove drops a key from the index; bytes already in the
+ * data file stay there. Commit appends the buffer and rewrites the whole index through a temp file
+ * that then replaces the old one. Outside a bulk session, every Set and every Remove of a known key
+ * commits at once; inside one, commits happen only when the buffer would overflow and when the
+ * session ends.
  * Get reads blobs back through one lazily opened read stream, which Close releases.
  */
 using System;
@@ -273,6 +275,34 @@
         }
 
         /// <summary>
+        /// Drops a key from the index; returns false, and saves nothing, if the key is unknown.
+        /// Inside a bulk session, the removal is saved by the next Commit.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!_index.Dictionary.TryGetValue(key, out FileEntry fEntry))
+            {
+                return false;
+            }
+
+            _index.Dictionary.Remove(key);
+
+            // A blob still at the end of the buffer is taken back and never written: with
+            // FileLength 500 and 70 bytes buffered, removing 40 bytes at 530 leaves 30 buffered.
+            if (fEntry.S >= _index.FileLength && fEntry.S + fEntry.L == _index.FileLength + _bufferLength)
+            {
+                _bufferLength -= fEntry.L;
+            }
+
+            if (!isBulk)
+            {
+                Commit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for an unknown key; otherwise reads L bytes starting at offset S.
         /// </summary>
         public byte[] Get(string key)
